The sound effect player can only play at full level. Once a playback device is chosen, every registered sound goes out exactly as loaded, and the application cannot turn notification sounds down or mute them. The only option is to stop the device or stop all sounds. We want a master volume on the player, settable at any time from 0 (silent) to 1 (as loaded), that takes effect on sounds already playing, including loops. It should survive device changes and never amplify beyond the original level. Out-of-range values should be clamped, and a value that is not a number should be refused.

Right now `PlaybackDeviceCallback` is the only place where audio leaves the player. On every period it asks `_playbackSource.GetAudioFrame` to fill the first `frameCount` floats of `_playbackCallbackBuffer`. It then copies those floats straight to `pOutput` with `Marshal.Copy`. Nothing sits between the mixer and the device, so whatever level the mixer produces is what the device plays. The public surface is `RegisterSound`, `RegisterSounds`, `Play`, `StopAll`, `UnloadAllSounds`, device enumeration, `SetPlaybackDevice`, `StopPlaybackDevice` and `Dispose`. None of them affects loudness. A host that wants quieter notification sounds has no choice but to re-encode its files.

The mixer is an external `SoundEffectPlaybackSource`. I would rather not assume it has a gain control. This player already owns the final buffer before it goes native, so scaling there is the natural spot. It costs one multiply per mono sample, at most `frameCount` per period. Because it acts on the mixed output, it applies equally to one-shot and looping sounds. It also applies to sounds that started before the change, so a loop started with `Play(sound, loop: true)` gets quieter mid-play. Scaling samples in `LoadSound` before caching would not give that: cached sounds would keep their old level until `UnloadAllSounds`, and running loops would not change at all.

The setting is a public float property on the player with a private backing field that starts at 1. The field belongs to the player, not the device. `SetPlaybackDevice` and `StopPlaybackDevice` never touch it, so the level carries over when the host switches devices. It also holds when no device is running yet; it simply takes effect once one starts.

Threading needs care. Callers write the value from their own thread, and the callback reads it on MiniAudio's audio thread. A float read or write is atomic on its own. I still route both sides through `Volatile.Read` and `Volatile.Write` so the audio thread sees a fresh value rather than a cached one. The callback reads the field once into a local per period, so a period is never half at one level and half at another. `Volatile` lives in System.Threading. The file already uses `List`, `IDictionary` and LINQ without explicit usings, so implicit usings are on and no import is needed.

For the range, I clamp to 0..1 with `Math.Clamp`. A slider that overshoots slightly still ends up at a sensible level, and the callback can never push samples past their loaded amplitude, so the setting cannot add clipping. NaN is different. Clamping NaN yields NaN, and multiplying by NaN would fill the output with garbage. So the setter throws `ArgumentOutOfRangeException` for NaN instead of storing it. This is a deliberate exception, not a silent fallback, because it is a programming error rather than a user range issue.

In the callback, the scaling loop runs only when the volume is below 1. At the default level the output is therefore bit-for-bit what it is today, and existing callers see no difference unless they set the property. The loop covers indices below `frameCount`, matching the span the mixer just filled and the count `Marshal.Copy` sends. The existing remark that the buffer may be longer than the period stays accurate, and the stale tail beyond `frameCount` is still never copied. The doc comment on the callback says it fills the buffer with mixed samples, so I extend it to say they are scaled by the master volume.

Some examples. With a mixed sample of 0.8 in a period, today the device receives 0.8. With the volume set to 0.5 it receives 0.4. Setting 1.5 stores 1, and 0.8 goes out unchanged. Setting -0.2 stores 0, so every sample becomes 0 and the device plays silence. The mixer keeps advancing, which means a muted loop resumes in step when the volume is raised again. Setting NaN throws and leaves the previous level in place.

A test should pin several things down. The getter returns 1 on a fresh player. Values of 1.5 and -0.2 read back as 1 and 0. NaN throws and does not change the stored value. The level survives a `SetPlaybackDevice` call. If the playback-reading helper in the device tests can capture output, a tone played at 0.5 should peak at roughly half the amplitude of the same tone at full volume.

@@ -79,6 +79,11 @@
     /// replaces it if the device asks for more frames.
     /// </summary>
     private float[] _playbackCallbackBuffer = new float[960];
+    /// <summary>
+    /// Master gain applied to every mixed period in PlaybackDeviceCallback. Written by callers and
+    /// read on the audio thread, so both sides go through Volatile.
+    /// </summary>
+    private float _volume = 1f;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SoundEffectPlayer{TSound}"/> class.
@@ -166,6 +171,30 @@
     {
         _playbackSource.StopAll();
         _logger?.LogDebug("Stopped all sound effects");
+    }
+
+    /// <summary>
+    /// Gets or sets the master volume applied to all sound effects, from 0 (silent) to 1 (as
+    /// loaded). Values outside that range are clamped; the default is 1. The level applies to
+    /// sounds already playing and is kept across playback device changes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
+    public float Volume
+    {
+        get => Volatile.Read(ref _volume);
+        set
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Volume must be a number.");
+            }
+
+            // Clamped rather than rejected so slightly overshooting values still work, and so the
+            // callback never amplifies samples past their loaded level.
+            var clamped = Math.Clamp(value, 0f, 1f);
+            Volatile.Write(ref _volume, clamped);
+            _logger?.LogDebug("Sound effect volume set to {Volume}", clamped);
+        }
     }
 
     /// <summary>
@@ -420,7 +449,7 @@
 
     /// <summary>
     /// Runs on MiniAudio's audio thread once per period and fills the device's output buffer with
-    /// the next frameCount mixed samples.
+    /// the next frameCount mixed samples, scaled by the master volume.
     /// </summary>
     private void PlaybackDeviceCallback(ma_device_ptr pDevice, IntPtr pOutput, IntPtr pInput, uint frameCount)
     {
@@ -441,6 +470,18 @@
             // Only the first frameCount floats are mixed and copied, because the buffer may be
             // longer than this period.
             _playbackSource.GetAudioFrame(_playbackCallbackBuffer.AsSpan(0, (int)frameCount));
+
+            // Read once per period so a concurrent volume change applies to a whole period at once;
+            // at full volume the mixed samples are copied untouched.
+            var volume = Volatile.Read(ref _volume);
+            if (volume < 1f)
+            {
+                for (var i = 0; i < (int)frameCount; i++)
+                {
+                    _playbackCallbackBuffer[i] *= volume;
+                }
+            }
+
             Marshal.Copy(_playbackCallbackBuffer, 0, pOutput, (int)frameCount);
         }
         catch (Exception ex)
